A module can claim several trackables, but it always lands exactly on whichever one was found. When markers sit on different faces of a box or at different spots on a poster, the content jumps to each marker and turns with it instead of staying at one place on the object. Let each claimed trackable, identified by GameObject or by name, carry an optional position and rotation offset, set in world units along the trackable's own axes, that applies whenever that trackable is found. Scale matching must not change, and modules without offsets must behave exactly as today.

The module accepts more than one trackable: RelevantTrackables and RelevantTrackableNames are both arrays. TrackingFound, however, treats every trackable the same way. It takes the trackable's GameObject and, depending on three flags, copies its world position, world rotation and local scale onto the module's transform. Nothing in that step depends on which of the claimed trackables was found, beyond the pose of the trackable itself.

That is fine for one marker and awkward for several. The usual reason to list several markers on one module is that they belong to the same physical thing, such as the sides of a package, so that something is recognised from any angle. The content should then appear at one spot on that thing. Today it appears at the marker, so its place depends on which side the camera happened to see.

Take two markers on one object. The first is at (0, 0, 0) with no rotation, the second at (0.2, 0, 0) turned 90 degrees about Y. Under the present lines, finding the first puts the module at (0, 0, 0) unrotated, and finding the second puts it at (0.2, 0, 0) turned by 90 degrees. The content is parented to the module, so it jumps by 0.2 units and swings a quarter turn between the two.

With an offset of position (0, 0, -0.2) and angles (0, -90, 0) for the second marker, the new lines give the same pose for both. A 90 degree turn about Y maps (0, 0, -0.2) to (-0.2, 0, 0), which added to (0.2, 0, 0) is (0, 0, 0), and the two rotations cancel. The first marker needs no entry at all. The results agree up to floating point rounding.

I could put one general offset on the content instance instead, but that moves the content equally for all markers, so the difference between them remains. Two more arrays running parallel to the existing ones would also work, yet each would have to stay aligned by index with a list edited separately, and inserting a marker in the middle would silently shift the offsets. A small serializable entry that says which trackable it belongs to and holds its own values is harder to get wrong, and it shows up in the inspector as one unit.

An entry can identify its trackable by GameObject or by name, because the module can be configured either way. One known caller sets RelevantTrackables to a marker object, while another uses only the name "Marker2", so supporting just one form would leave half the users out. References are looked up before names across the whole array, which means a precise reference wins over a name wherever it stands in the list. Within each pass, the first match wins.

An entry that leaves one of the two identifiers blank must not match by accident. An unset reference is skipped rather than compared, and so is a null or empty name. Entries that are null themselves are also passed over, since an array built from code can contain holes. An offset entry does not claim a trackable either; it only adjusts where the module goes after a find, and I state that in the comment on the new field so nobody expects otherwise.

The units need a decision. Going through the trackable's full transform would multiply the distance by its scale, and marker objects are often scaled to their printed size, so a value typed as 0.2 would mean something different on each one. I rotate the offset by the trackable's world rotation and add it in world units instead. A measured distance between two markers can then be entered directly, whether or not MatchTrackableScale is on. The scale line itself stays as it is.

The three flags keep their meaning. If MatchTrackablePosition is off, the position is not written and the position offset has no effect; the same holds for rotation. The one case worth a comment is position on with rotation off: the offset still runs along the trackable's axes, even though the module does not adopt that rotation. Otherwise the same entry would point in different directions depending on an unrelated switch. The order of the calculation matters too, since the position must use the trackable's rotation before the offset angles are combined into it.

Compatibility is simple. The new array defaults to null, the lookup returns null for that, and the assigned values are then exactly the trackable's position and rotation, as now. Callers that add the component and fill in a few fields keep the results they get today. Scenes saved without the field should load with an empty or null array, and both lead to the same path. Null trackables and ones without a GameObject are still filtered out before the lookup runs, so the lookup does not need to repeat that check.

The comments have to follow. The opening description says the module snaps to the trackable's GameObject, and the summary on TrackingFound says it copies the position and rotation; both would be incomplete once an offset can intervene. The statement that the content has an identity local transform remains true, because only the module moves. This also leaves anything inside the content that animates its own local transform alone when tracking returns.

A test should pin down the two-marker example above, once with an entry by reference and once by name, and compare poses with a small tolerance. It should also check a marker without an entry, which must give the plain marker pose, and a marker with scale 2, where a 0.2 offset must still move the module by 0.2. Conflicting entries, one by name first and one by reference second, should resolve to the reference. Finally, with MatchTrackableRotation off, the position should still shift along the marker's axes while the module's rotation stays untouched.

@@ -2,7 +2,8 @@
  * Configurable module that claims trackables listed by GameObject reference or by name. When
  * started, it creates one content instance from a prefab or a Resources path, and when ended, it
  * destroys that instance. Each time tracking is found, it snaps its own transform to the
- * trackable's GameObject. The content is parented with an identity local transform, so it follows
+ * trackable's GameObject, shifted by the offset configured for that trackable if there is one.
+ * The content is parented with an identity local transform, so it follows
  * the module wherever the module is moved.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public GameObject[] RelevantTrackables = null;
 	public string[] RelevantTrackableNames = null;
 	
+	// Optional offsets for single trackables, e.g. for several markers on one physical object. An
+	// entry only adjusts the pose; the trackable must still be listed above to be claimed.
+	public TrackableOffset[] TrackableOffsets = null;
+	
 	public GameObject PrefabToInstantiate = null;
 	public string ResourcePathToInstantiate = null;
 
@@ -87,18 +92,61 @@
 	
 	 /// <summary>
 	 /// Copies the trackable's world position and rotation, but its local scale, onto this module's
-	 /// transform. A null trackable, or one without a GameObject, leaves the transform as it is.
+	 /// transform. Position and rotation are shifted by the entry in TrackableOffsets that matches
+	 /// the trackable, if any; the scale never is.
+	 /// A null trackable, or one without a GameObject, leaves the transform as it is.
 	 /// </summary>
 	 protected override void TrackingFound(IARTrackable trackable)
 	 {
 		 GameObject gameObjectTrackable = trackable != null ? trackable.GameObject : null;
 		 
 		 if (gameObjectTrackable != null) {
-			if (MatchTrackablePosition) transform.position = gameObjectTrackable.transform.position;
-			if (MatchTrackableRotation) transform.rotation = gameObjectTrackable.transform.rotation;
+			Vector3 position = gameObjectTrackable.transform.position;
+			Quaternion rotation = gameObjectTrackable.transform.rotation;
+			
+			// The position offset runs along the trackable's axes, even when the module does not
+			// copy the trackable's rotation. It must be applied before the rotation offset.
+			TrackableOffset offset = FindTrackableOffset(trackable);
+			if (offset != null) {
+				position += rotation * offset.Position;
+				rotation *= Quaternion.Euler(offset.EulerAngles);
+			}
+			
+			if (MatchTrackablePosition) transform.position = position;
+			if (MatchTrackableRotation) transform.rotation = rotation;
 			if (MatchTrackableScale) transform.localScale = gameObjectTrackable.transform.localScale;
 		 }
 	 }// protected override void TrackingFound(IARTrackable trackable)
+	
+	
+	/// <summary>
+	/// Returns the offset entry for the trackable, or null if there is none. GameObject references
+	/// are checked before names, and identifiers left blank in an entry never match.
+	/// </summary>
+	private TrackableOffset FindTrackableOffset(IARTrackable trackable)
+	{
+		if(TrackableOffsets == null) return null;
+		
+		for(int i = 0; i < TrackableOffsets.Length; i++)
+		{
+			TrackableOffset offset = TrackableOffsets[i];
+			if(offset != null && offset.Trackable != null && offset.Trackable == trackable.GameObject)
+			{
+				return offset;
+			}
+		}
+		
+		for(int i = 0; i < TrackableOffsets.Length; i++)
+		{
+			TrackableOffset offset = TrackableOffsets[i];
+			if(offset != null && !string.IsNullOrEmpty(offset.TrackableName) && offset.TrackableName == trackable.Name)
+			{
+				return offset;
+			}
+		}
+		
+		return null;
+	}// private TrackableOffset FindTrackableOffset(IARTrackable trackable)
 	
 	
 	private void InstantiateContent()
@@ -131,6 +179,22 @@
 			instantiatedContent = null;
 		}
 	}// private void DestroyModuleContent()
+	
+	
+	/// <summary>
+	/// Pose of the module relative to one trackable, identified by GameObject or by name.
+	/// </summary>
+	[System.Serializable]
+	public class TrackableOffset
+	{
+		public GameObject Trackable = null;
+		public string TrackableName = null;
+		
+		// In world units along the trackable's axes, not multiplied by the trackable's scale.
+		public Vector3 Position = Vector3.zero;
+		// In degrees, relative to the trackable's rotation.
+		public Vector3 EulerAngles = Vector3.zero;
+	}// public class TrackableOffset
 }
 
 }// namespace DORTANEX.AR
